Saving a story definition whose text values contain a tab or a line break corrupts the sheet. The row writer copies the four text columns (Name, the two condition types and Paramstring1) into the tab-separated row unchanged. A tab inside a value shifts every later cell one column to the right when the row is read back. A line break splits the row in two. The saved row should always keep its thirteen cells in place, so one bad value cannot scramble the other fields of that story or turn part of it into a rejected extra row.

The row writer builds one tab-separated line per story. For each of the thirteen fields it appends the value and then a tab. The numeric fields cannot contain a tab or a line break, because they are longs and one float. The four string fields are different: `_Name`, `_Condition1_type`, `_Condition2_type` and `_Paramstring1` go into the StringBuilder exactly as they are. The doc comment above formatData admits this. It says a value containing a tab would shift every later cell when read back. That is a known, documented weakness, and it sits in the one method whose job is to produce a row the reader can consume.

The reader splits on tabs and picks cells by the slot positions that fillTraductor worked out from the header. It does not know where one value ends, so an embedded tab just becomes a column boundary. Take a story with Id 3 and Name "Intro\tpart". Today it is written as "3\tIntro\tpart\t…". Read back, Name is "Intro" and Condition1_type is "part". Condition1_min_val then gets whatever text was really the first condition type, and parselong has to cope with it. Every field after that is off by one. The row also has one more cell than before, so the length check against numberOfFields does not catch it.

A line break is worse. The sheet is probably split into rows on line feeds before each row reaches parseData. A Paramstring1 of "a\nb" writes a line that ends in "…\ta". That line has thirteen cells, not the usual fourteen, because the trailing tab now belongs to the next line. Against a header count of 13 it passes and loads with Paramstring1 "a". The remainder "b\t" then arrives as a row of its own. It has two cells, fails the length check and is logged in yellow as wrong parse data. So the value is silently cut short and the sheet carries a junk line. A carriage return on its own is less visible, but the header is read through Trim, so the sheet is clearly expected to tolerate CRLF. A stray "\r" inside a value works against that.

The fix belongs on the write side. Once the row has been written with a tab inside a value, the reader cannot tell which tabs were separators. There is no setter and no validating entry point where bad text could be refused before Save. Values only come in through parseData, the copy constructor and autoincrement. So the writer is the last point that knows which characters are data and which are structure.

I could escape the characters instead, for example as backslash sequences, and undo that in parseData. The code pulls me that way, because reader and writer sit side by side in the same class. But that would change the stored format. Any existing value that already contains a backslash would be read differently afterwards. The sheet is edited as a plain table, so anyone opening it would see escape codes instead of text. Quoting cells the way CSV does has the same problem, with even more reader changes. Replacing the three characters with a space keeps the format exactly as it is. Every row that is valid today is written byte for byte the same, because no correctly read value can contain a tab or line break. The only rows that change are ones that would be corrupted now.

The cost is that a value with a tab comes back with a space in that position. That difference should be stated plainly. A caller that saves a Story_data with a tabbed Name and reloads it gets "Intro part", not "Intro\tpart". That is much better than losing the alignment of the whole row. It also matches how such a value would look in the sheet anyway.

I will put the replacement in one small private static helper that takes the builder and the string. The four string appends then call it instead of `sd.Append`. The helper walks the characters and appends a space for '\t', '\r' or '\n' and the character itself otherwise. That avoids building three intermediate strings with chained Replace calls, and it leaves one place to extend if another separator ever matters. It is static and private because it uses no instance state and nothing outside the class should depend on it. I am giving it a lower-camel name, as formatData, parseData and autoincrement have, rather than the PascalCase of Save and Delete.

Null has to behave as before. Today `sd.Append(null as string)` appends nothing and the cell stays empty. That is what makes a header without Paramstring1 round-trip as an empty cell. The helper returns straight away on null, so a null field still produces an empty cell followed by the separator tab, which formatData keeps appending itself. An empty string also produces an empty cell. A string with no special characters comes out identical, character for character.

The numeric appends stay as they are. `_Duration` is written through the float overload. Its text depends on the current culture, but the choice of decimal separator never produces a tab or line break, and it is a separate question from cell alignment. I am not touching it here, so float output stays exactly the same. getColumnNames writes fixed literals, so it needs nothing. fillTraductor and parseData also stay as they are: they already read correctly aligned rows correctly.

Two comments become false and need mending. The formatData summary must stop saying that a tab in a value would shift later cells. It should say instead that string cells have tabs and line breaks turned into spaces, and that null still leaves an empty cell. The file header describes formatData and getColumnNames writing rows and header in the same order. I will add a sentence there saying that string cells are written without tabs or line breaks, so each row stays on one line with its cells in place. Someone reading the class summary should learn that the writer alters such characters.

Callers are unaffected in shape. The DAO layer still calls autoincrement and reads Id. DAOExcel still asks for getColumnNames and builds new instances with the parameterless constructor. formatData keeps its signature and its override. The only observable difference is the content of string cells that contained one of the three characters.

A test should build a Story_data through parseData from a row whose values are all ordinary, then confirm that formatData returns the same text as before. That pins down that well-formed data is untouched. A second case needs a Name containing a tab and a Paramstring1 containing "\r\n". Because the fields have no setters, the test gets those characters in by parsing a row built with a custom traductor that maps slots to cells already holding them, or by some other route that places them in the fields. It then checks that formatData yields exactly fourteen tab-split pieces with no line break anywhere. Parsing that output with a fresh traductor from getColumnNames should give Name "Intro part", Paramstring1 with two spaces in place of the CRLF, and every numeric field unchanged. A third case should confirm that a null Paramstring1 still yields an empty final cell before the trailing tab.

Under the current lines, the tabbed example gives fifteen cells and misreads Condition1_type onward. Under the new lines, it gives "3\tIntro part\t…" with the usual fourteen pieces, and every field reads back in its own slot.

@@ -4,7 +4,8 @@
  * Properties have only getters, so values enter through parseData, the copy constructor or
  * autoincrement. fillTraductor maps header names to columns and parseData reads rows through that
  * map. formatData and getColumnNames write rows and header in the same order, and Save and Delete
- * pass the object to DAOExcel.Story_data.
+ * pass the object to DAOExcel.Story_data. String cells are written with tabs and line breaks
+ * turned into spaces, so every saved row stays on one line with its cells in place.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,31 @@
         }
 
         /// <summary>
+        /// Appends one string cell with every tab, carriage return and line feed turned into a
+        /// space, so the value can neither split its row nor shift the cells after it; a null
+        /// value appends nothing and leaves an empty cell, as before.
+        /// </summary>
+        private static void appendCell(StringBuilder sd, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            for (int c = 0; c < value.Length; c++)
+            {
+                char ch = value[c];
+                if (ch == '\t' || ch == '\r' || ch == '\n')
+                {
+                    sd.Append(' ');
+                }
+                else
+                {
+                    sd.Append(ch);
+                }
+            }
+        }
+
+        /// <summary>
         /// Action de generacion de la instancia
         /// </summary>
         /// <param name="campos">Nombre de los campos separados por tabulador</param>
@@ -311,8 +337,8 @@
 
         /// <summary>
         /// Writes values in slot order with a tab after each one; a null string appends nothing and
-        /// leaves an empty cell, and a value containing a tab would shift every later cell when
-        /// read back.
+        /// leaves an empty cell, and tabs or line breaks inside a string value are written as
+        /// spaces so they cannot shift later cells or split the row when read back.
         /// </summary>
         public override string formatData()
         {
@@ -320,16 +346,16 @@
 			sd.Append(_Id);
 			sd.Append('\t');
 
-			sd.Append(_Name);
-			sd.Append('\t');
-
-			sd.Append(_Condition1_type);
+			appendCell(sd, _Name);
+			sd.Append('\t');
+
+			appendCell(sd, _Condition1_type);
 			sd.Append('\t');
 
 			sd.Append(_Condition1_min_val);
 			sd.Append('\t');
 
-			sd.Append(_Condition2_type);
+			appendCell(sd, _Condition2_type);
 			sd.Append('\t');
 
 			sd.Append(_Condition2_min_val);
@@ -353,7 +379,7 @@
 			sd.Append(_Param3);
 			sd.Append('\t');
 
-			sd.Append(_Paramstring1);
+			appendCell(sd, _Paramstring1);
 			sd.Append('\t');
 
             return sd.ToString();
